Performing and redoing a link copy each spell out the same conditional writes that give the start and stop nodes their reference to the new link. Keep those rules in one place so the two paths cannot drift apart, with no change in behaviour.

DoActionBasic sets the geometry and the two topology ids, then runs three flagged writes: the start node's downstream link, the start node's referenced culvert and the stop node's downstream link, each receiving m_elementid. RedoActionBasic calls its base and then goes into the same sequence, starting with the same m_isStartNodeDownstreamLink test and the same SetValue call. The rule for which node fields the new link claims is therefore written twice. If someone adds a flag or alters a condition on one side only, a redo leaves the nodes in a different state from the first run, and nothing at compile time points to it.

I want one private method, ClaimNodeFields, that both paths call. The redo statements can serve as its body where they stand, so only the copy in DoActionBasic goes away. Having DoActionBasic call RedoActionBasic would be shorter, but that would also run base.RedoActionBasic() during a first run, which is probably wrong for the base class. A shared method that touches only the node fields avoids that. The geometry and topology writes stay in DoActionBasic, since redo does not repeat them before its first flagged write.

Take m_startId 12, m_stopId 15 and m_elementid 57, with the start and stop downstream flags true and the headwall flag false. Today DoActionBasic writes 57 to the downstream link field of node 12 and then to that of node 15, and skips the culvert field. Through ClaimNodeFields it makes the same two writes in the same order, still after the topology ids. With all three flags false, neither version writes to a node.

Order matters in both callers: the base call must come first, because m_elementid is probably assigned there on a first run. A test should do, undo and redo a copy with each flag set in turn, and check that the node fields after redo equal those after the first run. DomainManagerBase only constructs this action and reads LinkElementID from it, and neither the constructor nor that property needs to change. The new method is private, so nothing is added for callers.

@@ -131,21 +131,7 @@
 			field.SetPoints(m_elementid, m_geometry);
 			TopologyStartNodeID.SetValue(m_elementid, m_startId);
 			TopologyStopNodeID.SetValue(m_elementid, m_stopId);
-
-			if (m_isStartNodeDownstreamLink)
-			{
-				StartNodeDownstreamLinkID.SetValue(m_startId, m_elementid);
-			}
-
-			if (m_isStartNodeHeadwall)
-			{
-				HeadwallReferencedCulvertID.SetValue(m_startId, m_elementid);
-			}
-
-			if (m_isStopNodeDownstreamLink)
-			{
-				StopNodeDownstreamLinkID.SetValue(m_stopId, m_elementid);
-			}
+			ClaimNodeFields();
 		}
 
 		/// <summary>
@@ -174,7 +160,14 @@
 		protected override void RedoActionBasic()
 		{
 			base.RedoActionBasic();
-
+			ClaimNodeFields();
+		}
+
+		/// <summary>
+		/// Writes the new link's id to each node field that the flags say this action claims.
+		/// </summary>
+		private void ClaimNodeFields()
+		{
 			if (m_isStartNodeDownstreamLink)
 			{
 				StartNodeDownstreamLinkID.SetValue(m_startId, m_elementid);
